The locale tree used by the object tests always has the same four locales, and only the English branch goes below language level. So nothing checks how two regional locales in different branches relate to each other, or whether data types of the same name stay apart across branches. Tests also pick locales by array position, which says nothing about which locale is meant. Tests should be able to extend the standard tree with further locales and refer to each by its name. The cross-branch cases should be covered, and every existing check should stay.

The present helper, Tree, builds four QKBLocale objects by hand: GLOBAL, EN, ENUSA and FR. It links each pair in both directions, through ChildrenLocale on the parent and SetParent on the child, and returns them as an array. The shape is fixed inside the method body. A test that wants one more locale has to construct it, add it to a parent's children and set its parent itself, repeating what the helper exists to do.

The gap follows from that shape. EN has a child, but FR has none, so the tree holds exactly one locale at the third level. Any question that needs two regional locales under different languages cannot be asked. The nearest thing is the comparison of FR with ENUSA, which expects 1, and that crosses branches at two different depths.

The second awkwardness is the array itself. In the data-type test, t[1] means EN and t[2] means ENUSA, and a reader only learns that by going back to the order of the return statement. The ancestry test copes by unpacking all four positions into named variables first. If a locale were inserted in the middle of that array, each later index would silently point at a different locale, and the tests would still compile.

I want a small nested class, LocaleTree, that starts with the same four locales and keeps them in a dictionary keyed by the name they are created with. An indexer returns a locale by that name, and an Add method hangs a new one under a named parent. The constructor uses Add for EN, FR and ENUSA too, so the standard part and any extension are linked by the same code.

The obvious smaller step is to put FRFRA into the array as a fifth element. That covers the one case I have in mind, but it leaves the positions as they are and makes every test carry a locale that most do not need. Another route is an optional flag on Tree asking for the larger shape. A flag handles one extra shape, and the next one needs another flag. Naming a parent is hardly more code and suits any branch.

I key the dictionary with the name passed to Add and do not read a name back from QKBLocale. The tests then depend on no further member of that class. The description goes only to the constructor of the locale, as it does today. Add returns the tree, so a test can create the standard tree and extend it in a single expression, which keeps the setup of each test to a line or so.

The order inside Add matters a little. It looks up the parent first, so an unknown parent name fails with the dictionary's own exception before anything is linked. It then registers the child before touching ChildrenLocale, so a repeated name is refused while the tree is still intact. I see no reason for custom messages here: a mistake in test setup should simply stop the test, and the standard exceptions do that.

For the four standard locales the result stays equivalent. GLOBAL still gets EN and then FR as children, and EN still gets ENUSA. The names and descriptions are the same strings. The one difference is timing: Tree fills all the child collections and then sets the parents, while Add finishes both directions for one locale before going on to the next. I expect the finished links to be what matters, since the tests only query a completed tree.

The first new case puts FRFRA under FR and asks about type, ancestry and order. The existing comment says LocaleType follows depth, so FR should be a language and FRFRA a locale, just as ENUSA is. Ancestry should hold from GLOBAL and from FR down to FRFRA. It should be false from EN to FRFRA, and false in both directions between ENUSA and FRFRA. That last pair is the interesting one, because the two share a depth and differ only in their branch.

For order I take the depth difference. FR against ENUSA already gives 1, that is 2 minus 1, so EN against FRFRA should give 1 as well. GLOBAL against FRFRA should give 2, and FRFRA against FR should give -1. I leave out ENUSA against FRFRA, where the depths are equal. The difference would be 0, but Compare may well break such ties by some other rule, and I do not want a test to settle a rule that nothing here states.

Identity belongs in the same case. The ancestry test already expects enusa.ID to equal what QKBLocale.GetID returns for the same QKB and name. The same relation should hold for FRFRA, and its ID should differ from that of ENUSA. This also guards the helper a little: if Add mixed up the name and the description, or passed the wrong QKB, the ID check would probably be the first to fail.

The second new case concerns DataTypeComparer. Today its list has Name twice in EN, Name once in ENUSA and Address once in ENUSA, and the distinct count is 3. Every entry sits in one branch, so a comparer that only looked at the depth of the locale would pass as well. With Name in EN, FR and ENUSA and twice in FRFRA, five entries should reduce to four. A comparer that went by depth would give two, so the new count tells the two rules apart.

The existing expectations do not need to move. The data-type test keeps its four entries and its count of 3, with tree["EN"] and tree["ENUSA"] in place of the indexes. The ancestry test keeps its local names global, en, enusa and fr, so the assertions below them read exactly as before. The test on hashed collections only needs EN, which it can take by name from a fresh tree in one line.

The comment at the head of the file names Tree as the thing that builds locale trees by hand, so it has to name LocaleTree. The rest of that sentence stays true, because children are still added directly and the parent still goes through SetParent. No new import is needed, since Dictionary comes from the same namespace as the List already in use. What remains to be checked by running the tests is whether the library really treats the French branch as I expect; the expectations rest on rules these tests already state.

@@ -2,7 +2,7 @@
  * Checks object behaviour that needs no server or engine session. It covers QKBInfo reading
  * dfx.meta, short-name generation for library files, locale tree types, ancestry and comparison,
  * and data-type equality. It also covers the CSV table writer and a non-public definition-type
- * converter reached through reflection. Tree builds locale trees by hand, adding children directly
+ * converter reached through reflection. LocaleTree builds locale trees by hand, adding children directly
  * and setting the non-public Parent through reflection.
  */
 using System;
@@ -110,22 +110,39 @@
         }
 
         /// <summary>
-        /// Builds GLOBAL with children EN and FR, and EN with child ENUSA, linking each pair both
-        /// ways.
+        /// Locales addressed by name. A new tree holds GLOBAL with children EN and FR, and EN with
+        /// child ENUSA; Add extends it.
         /// </summary>
-        private static QKBLocale[] Tree(IDMSQKB qkb)
-        {
-            var global = new QKBLocale(qkb, "GLOBAL", "Global");
-            var en = new QKBLocale(qkb, "EN", "English") { };
-            var enusa = new QKBLocale(qkb, "ENUSA", "English (United States)");
-            var fr = new QKBLocale(qkb, "FR", "French");
-            global.ChildrenLocale.Add(en);
-            global.ChildrenLocale.Add(fr);
-            en.ChildrenLocale.Add(enusa);
-            SetParent(en, global);
-            SetParent(fr, global);
-            SetParent(enusa, en);
-            return new[] { global, en, enusa, fr };
+        private sealed class LocaleTree
+        {
+            private readonly IDMSQKB _qkb;
+            private readonly Dictionary<string, QKBLocale> _locales = new Dictionary<string, QKBLocale>();
+
+            public LocaleTree(IDMSQKB qkb)
+            {
+                _qkb = qkb;
+                _locales.Add("GLOBAL", new QKBLocale(qkb, "GLOBAL", "Global"));
+                Add("GLOBAL", "EN", "English");
+                Add("GLOBAL", "FR", "French");
+                Add("EN", "ENUSA", "English (United States)");
+            }
+
+            public QKBLocale this[string name]
+            {
+                get { return _locales[name]; }
+            }
+
+            /// <summary>Hangs a new locale under a present one, linking the pair both ways, and returns the tree.</summary>
+            public LocaleTree Add(string parentName, string name, string description)
+            {
+                QKBLocale parent = _locales[parentName];
+                var child = new QKBLocale(_qkb, name, description);
+                // Registered first, so a repeated name fails before anything is linked.
+                _locales.Add(name, child);
+                parent.ChildrenLocale.Add(child);
+                SetParent(child, parent);
+                return this;
+            }
         }
 
         private static void SetParent(QKBLocale child, QKBLocale parent)
@@ -137,8 +154,8 @@
         public void LocaleTree_TypesAncestryAndOrder()
         {
             var qkb = new DMSQKB("K", "Q", "/q");
-            var t = Tree(qkb);
-            QKBLocale global = t[0], en = t[1], enusa = t[2], fr = t[3];
+            var tree = new LocaleTree(qkb);
+            QKBLocale global = tree["GLOBAL"], en = tree["EN"], enusa = tree["ENUSA"], fr = tree["FR"];
 
             // LocaleType follows depth: the root is global, its children are languages, and the
             // next level down are locales.
@@ -162,16 +179,50 @@
         }
 
         [Fact]
+        public void LocaleTree_LocalesOfDifferentLanguages_AreUnrelated()
+        {
+            var qkb = new DMSQKB("K", "Q", "/q");
+            var tree = new LocaleTree(qkb).Add("FR", "FRFRA", "French (France)");
+            QKBLocale global = tree["GLOBAL"], en = tree["EN"], enusa = tree["ENUSA"], fr = tree["FR"], frfra = tree["FRFRA"];
+
+            Assert.Equal(QKBEntityTypes.LocaleLanguage, fr.LocaleType);
+            Assert.Equal(QKBEntityTypes.LocaleLocale, frfra.LocaleType);
+            // Only its own branch leads down to FRFRA; ENUSA has the same depth but is no relative.
+            Assert.True(QKBLocale.IsDescendant(global, frfra));
+            Assert.True(QKBLocale.IsDescendant(fr, frfra));
+            Assert.False(QKBLocale.IsDescendant(en, frfra));
+            Assert.False(QKBLocale.IsDescendant(enusa, frfra));
+            Assert.False(QKBLocale.IsDescendant(frfra, enusa));
+            // The order still follows the depth difference, within the branch and across it.
+            Assert.Equal(2, QKBLocale.Compare(global, frfra));
+            Assert.Equal(-1, QKBLocale.Compare(frfra, fr));
+            Assert.Equal(1, QKBLocale.Compare(en, frfra));
+            Assert.Equal(QKBLocale.GetID(qkb, "FRFRA"), frfra.ID);
+            Assert.NotEqual(enusa.ID, frfra.ID);
+        }
+
+        [Fact]
+        public void DataTypeComparer_KeepsSameNameOfDifferentBranchesApart()
+        {
+            var tree = new LocaleTree(new DMSQKB("K", "Q", "/q")).Add("FR", "FRFRA", "French (France)");
+            // Five entries named Name; only the repeated FRFRA one collapses, giving 4.
+            var list = new[] { "EN", "FR", "ENUSA", "FRFRA", "FRFRA" }
+                .Select(locale => (IQKBDataType)new QKBDataType(tree[locale], NewDatatype("Name")))
+                .ToList();
+            Assert.Equal(4, list.Distinct(new DataTypeComparer()).Count());
+        }
+
+        [Fact]
         public void DataTypeComparer_SameNameInSameLocaleOnly()
         {
             var qkb = new DMSQKB("K", "Q", "/q");
-            var t = Tree(qkb);
+            var tree = new LocaleTree(qkb);
             var list = new List<IQKBDataType>
             {
-                new QKBDataType(t[1], NewDatatype("Name")),
-                new QKBDataType(t[1], NewDatatype("Name")),
-                new QKBDataType(t[2], NewDatatype("Name")),
-                new QKBDataType(t[2], NewDatatype("Address")),
+                new QKBDataType(tree["EN"], NewDatatype("Name")),
+                new QKBDataType(tree["EN"], NewDatatype("Name")),
+                new QKBDataType(tree["ENUSA"], NewDatatype("Name")),
+                new QKBDataType(tree["ENUSA"], NewDatatype("Address")),
             };
             // The two EN Name entries collapse into one, while ENUSA Name and ENUSA Address stay
             // separate, giving 3.
@@ -183,7 +234,7 @@
         [Fact]
         public void EqualDataTypes_AreOneKeyInHashedCollections()
         {
-            var en = Tree(new DMSQKB("K", "Q", "/q"))[1];
+            var en = new LocaleTree(new DMSQKB("K", "Q", "/q"))["EN"];
             var list = new List<IQKBDataType> { new QKBDataType(en, NewDatatype("Name")), new QKBDataType(en, NewDatatype("Name")) };
             // The default Distinct uses Equals and GetHashCode, so equal data types must also hash
             // alike to collapse into one.
